SetIOVoltage sends whatever millivolt value it is given, so every caller has to fetch the supported levels and pick a valid one by hand. There should be a way to ask for a voltage and have the board set the closest supported level, returning the level used.

Today SetIOVoltage hands mv straight to IOConfigSetIOVoltage. Its own comment says the value is not checked and that choosing one of the levels GetIOVoltageList reports is the caller's job. So anyone who wants "about 2.5 V" must call GetIOVoltageList, search it themselves, and then call SetIOVoltage. That lookup is tied to this class's purpose, and it is easy to get slightly wrong in each caller. Those callers probably reach this class through the board's IOConfig property.

I will leave SetIOVoltage exactly as it is, so existing callers keep the pass-through behaviour and keep getting BridgeboardException for a nonzero return code. Next to it I will add SetIOVoltageNearest. It calls GetIOVoltageList for the same type and port, picks the level with the smallest absolute distance from mv, sets that level through SetIOVoltage, and returns it. I considered making SetIOVoltage snap values silently, or giving it a flag. Either would change what current calls send to the hardware. A separate method keeps the change opt-in. I will also update the SetIOVoltage comment to point at the new method.

Edge cases. When two levels are equally far from mv, I choose the lower one, because undervolting an I/O group is the safer mistake. The distance is computed in long so extreme mv values cannot overflow. If the list is empty there is no level to choose and no return code to wrap, so the method throws InvalidOperationException rather than guessing. Errors from GetIOVoltageList and SetIOVoltage propagate unchanged as BridgeboardException. Tests should cover an exact match, a tie, a request below the lowest level, and an empty list.

Example with a hypothetical list of 1800 and 3300. SetIOVoltage(type, port, 2500) today sends 2500 whether or not the board supports it. SetIOVoltageNearest(type, port, 2500) compares distances of 700 and 800, sets 1800 and returns 1800. A request of 2550 is a 750/750 tie and also gives 1800. A request of 3300 gives 3300.

@@ -85,12 +85,33 @@
         public void SetIOVoltage(IOConfigType nType, int nIOPort, int mv)
         {
             // mv is passed through unchecked. Picking a value that GetIOVoltageList reports for
-            // the same type and port is up to the caller.
+            // the same type and port is up to the caller; SetIOVoltageNearest does that picking.
             int retCode = boardref.bridgeboard.IOConfigSetIOVoltage((int)nType, nIOPort, mv);
             if (retCode != 0)
             {
                 throw new BridgeboardException(retCode);
             }
         }
+
+        /// <summary>
+        /// Set the supported I/O voltage level closest to the requested one (in mV).
+        /// On a tie the lower level is used.
+        /// </summary>
+        /// <param name="nType">IO config type</param>
+        /// <param name="nIOPort">IO port</param>
+        /// <param name="mv">Requested voltage</param>
+        /// <returns>Voltage level actually set</returns>
+        public int SetIOVoltageNearest(IOConfigType nType, int nIOPort, int mv)
+        {
+            List<int> levels = GetIOVoltageList(nType, nIOPort);
+            if (levels.Count == 0)
+            {
+                throw new System.InvalidOperationException("No I/O voltage levels available for this type and port.");
+            }
+
+            int nearest = levels.OrderBy(v => System.Math.Abs((long)v - mv)).ThenBy(v => v).First();
+            SetIOVoltage(nType, nIOPort, nearest);
+            return nearest;
+        }
     }
 }
